A task can only end by reaching full progress or by being force-completed from outside. There is no way to say "the trainee has N seconds for this step", so a scenario waits forever on a step the user never finishes. Each task should optionally carry a time limit, counted from when it starts. When the limit runs out, the task should end as incorrectly completed, with the same cleanup and raport as any forced completion. The limit must be settable from the inspector and from code, since scenes also build tasks in code. Scenario UI needs to read the elapsed and remaining time and whether the task timed out.

Today `Task` has two ways to finish. `SetProgress` reaches 1 with `canComplete` set and calls `Complete`, or someone calls `ForceCompleteProcess(completedCorrectly)`. Both set `IsCompleted` and end up in `OnComplete`, which starts the `OnTaskComplete` events and pushes a `TaskRaport` onto `CompletedStream`. Nothing inside the task ever gives up. A `LookAtTask` or `PlayerPositionTask` that the user ignores stays in `UpdateProcess` indefinitely, and the runner probably keeps polling `IsCompleted` without ever seeing it flip. A time limit is the natural option to add here. It is per task, it belongs to the task's own lifecycle, and failing a step because time ran out is exactly what `completedCorrectly == false` already means in the raport.

The clock belongs in `UpdateProcess`. It is the per-frame hook the runner drives, and `DecreaseProgress` already uses `Time.deltaTime` the same way, so the timing stays consistent with the rest of the class. I add a private `CountTime` that runs after the add-ons have been updated. It adds the frame's delta to `ElapsedTime` and, once the configured limit is reached, sets `TimedOut` and calls a new protected virtual `OnTimeOut`. `StartProcess` resets both the elapsed time and the flag next to where it sets `started`, so the count starts at the moment the task becomes active and not at setup.

`OnTimeOut` calls `ForceCompleteProcess(false)` by default rather than flipping `IsCompleted` itself. `ForceCompleteProcess` is virtual, and `ToolPositionTask` overrides it to do its own cleanup before calling base. Routing through it means such a subclass releases its state on a timeout exactly as it does on any other forced end. It also means add-ons get `ForceStopAddOn` only if `started` is set, `OnTrigger` is skipped, and the raport carries `false`. Those are the documented semantics of a forced completion, and a timeout is one. I could have called `Complete` with a failure flag instead, but `Complete` pushes the add-ons to a progress of 1 and runs `OnTrigger`, which would be wrong for a step the user did not actually do. Making `OnTimeOut` virtual lets a task that prefers another reaction, for example auto-completing correctly, override it without touching the counting.

The guards in `CountTime` matter. It returns when the task has not started, so a task that is set up and updated before `StartProcess` never times out. It returns when `IsCompleted` is set, so the elapsed time freezes at the moment of completion and stays readable afterwards. It returns when `TimedOut` is already set, so `OnTimeOut` fires once even if an override chooses not to complete the task. Elapsed time is counted even when there is no limit. That costs nothing and gives UI a useful "time spent on this step" value. The check against the limit only applies when `HasTimeLimit` is true.

The limit itself is a serialized `timeLimit` defaulting to 0, where zero or less means no limit. Existing scenes and prefabs therefore deserialize to the old behaviour, and no saved data changes meaning. Scenes also build tasks in code through a generic helper that adds a component, so an inspector-only field is not enough. A public `TimeLimit` property with getter and setter exposes the same field. Because `CountTime` compares against the field each frame, raising the limit mid-task simply gives more time. Lowering it below the current elapsed time makes the task time out on the next update, which is the expected reading of "the limit is now shorter than what was already spent".

For UI I add `HasTimeLimit`, `RemainingTime` and `TimeLimitFraction`. `RemainingTime` is `Mathf.Max(0f, timeLimit - ElapsedTime)` when there is a limit and `float.PositiveInfinity` otherwise, so a countdown label never goes negative. `TimeLimitFraction` is `Mathf.Clamp01(ElapsedTime / timeLimit)` with a limit and 0 without one. That gives a bar that fills like `Progress` and never divides by zero.

Take a worked example with a limit of 3 seconds and a steady `Time.deltaTime` of 0.5. After `StartProcess`, `ElapsedTime` is 0. Updates bring it to 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0. On the sixth update, 3.0 is not less than 3, so `TimedOut` becomes true and the task ends with a `TaskRaport(false)`. At that moment `RemainingTime` is 0 and `TimeLimitFraction` is 1. Under the present lines the same task would keep updating forever. With a limit of 0, `ElapsedTime` still reaches 3.0 after those six frames, `HasTimeLimit` is false, `RemainingTime` is infinite and nothing ends, which is identical to today.

Ordering within a frame needs a thought. Subclasses such as `EmptyTask` call `base.UpdateProcess()` first and probably raise progress after it. If the limit runs out during the base call, the task is completed before the subclass gets to call `IncreaseProgress` or `FullfillProgress`. `SetProgress` already returns early once `IsCompleted` is set, so those calls become harmless no-ops. If the user would have finished on the very frame the time ran out, the timeout wins. That is a reasonable tie-break for a limit, and a slightly generous limit covers it. A subclass that overrides `UpdateProcess` without calling base would not count time. Since add-on updates also live in base, such subclasses are probably rare, but that still has to be checked for each task type.

`OnComplete` overrides, like the one in `ToolSnapSpotTask`, receive `completedCorrectly == false` on a timeout just as they do for a forced failure today. They need no change. `ForceCompleteProcess` itself is untouched, so its comment stays accurate. The class summary needs a sentence about the time limit, and the new members get short doc comments in the file's existing style.

Everything the other tasks and the runner use keeps its signature and behaviour: `Progress`, `IsCompleted`, `CompletedStream`, the protected progress helpers and the virtual lifecycle methods. The only observable difference for a task whose `timeLimit` stays at 0 is that `ElapsedTime` now counts upward.

A test should pin down several cases. A task with a limit completes with a false raport once the summed deltas reach the limit, and not one frame earlier. `TimedOut` is set only in that case, and not when progress completes the task first. `ForceStopAddOn` runs on a timeout after `StartProcess`. No timeout happens while updates arrive before `StartProcess`. A limit of zero never ends the task. `OnTimeOut` fires once even when overridden to do nothing, and `ElapsedTime` stops growing after completion.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of every task, a scenario step that drives the add-ons and simulation events on its
     /// GameObject. Progress reaching 1 triggers and completes the task once; a forced completion
-    /// skips the trigger. The raport goes out on CompletedStream.
+    /// skips the trigger. An optional time limit, counted from StartProcess in UpdateProcess, ends
+    /// the task as incorrectly completed when it runs out. The raport goes out on CompletedStream.
     /// </summary>
     public abstract class Task : MonoBehaviour
     {
@@ -17,12 +18,46 @@
         /// </summary>
         [SerializeField] private float decreaseRate = 0.5f;
 
+        /// <summary>
+        /// Seconds the task may run after StartProcess before it times out and completes
+        /// incorrectly. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float timeLimit = 0f;
+
         private Subject<TaskRaport> completedSubject = new Subject<TaskRaport>();
         private bool started;
 
         public float Progress { get; private set; }
         public bool IsCompleted { get; private set; }
         public IObservable<TaskRaport> CompletedStream => completedSubject.AsObservable();
+
+        /// <summary>
+        /// Seconds counted by UpdateProcess since StartProcess, frozen once the task completes
+        /// or times out.
+        /// </summary>
+        public float ElapsedTime { get; private set; }
+        public bool TimedOut { get; private set; }
+        public bool HasTimeLimit => timeLimit > 0f;
+
+        /// <summary>
+        /// Zero or less removes the limit. A new value applies from the next UpdateProcess.
+        /// </summary>
+        public float TimeLimit
+        {
+            get => timeLimit;
+            set => timeLimit = value;
+        }
+
+        /// <summary>
+        /// Seconds left before the time limit runs out; infinite when the task has no limit.
+        /// </summary>
+        public float RemainingTime =>
+            HasTimeLimit ? Mathf.Max(0f, timeLimit - ElapsedTime) : float.PositiveInfinity;
+
+        /// <summary>
+        /// Share of the time limit used up, 0..1; always 0 when the task has no limit.
+        /// </summary>
+        public float TimeLimitFraction => HasTimeLimit ? Mathf.Clamp01(ElapsedTime / timeLimit) : 0f;
 
         private IEnumerable<IAddOn> AddOns => GetComponents<IAddOn>();
 
@@ -35,6 +70,8 @@
         public virtual void StartProcess()
         {
             started = true;
+            ElapsedTime = 0f;
+            TimedOut = false;
             foreach (IAddOn addOn in AddOns)
                 addOn.StartAddOn();
             StartEvents(SimulationEvent.StartBehaviour.OnTaskStart);
@@ -44,6 +81,7 @@
         {
             foreach (IAddOn addOn in AddOns)
                 addOn.UpdateAddOn(Progress);
+            CountTime();
         }
 
         /// <summary>
@@ -62,6 +100,15 @@
 
         protected virtual void OnTrigger()
         {
+        }
+
+        /// <summary>
+        /// Called once when the time limit runs out. The default ends the task as incorrectly
+        /// completed through ForceCompleteProcess, so overrides of that still clean up.
+        /// </summary>
+        protected virtual void OnTimeOut()
+        {
+            ForceCompleteProcess(false);
         }
 
         protected virtual void OnComplete(bool completedCorrectly)
@@ -112,6 +159,21 @@
             OnComplete(true);
         }
 
+        /// <summary>
+        /// Counts only between StartProcess and completion, so a task that is set up but not yet
+        /// started, or already finished, never times out.
+        /// </summary>
+        private void CountTime()
+        {
+            if (!started || IsCompleted || TimedOut)
+                return;
+            ElapsedTime += Time.deltaTime;
+            if (!HasTimeLimit || ElapsedTime < timeLimit)
+                return;
+            TimedOut = true;
+            OnTimeOut();
+        }
+
         private void StartEvents(SimulationEvent.StartBehaviour behaviour)
         {
             foreach (ISimulationEvent simulationEvent in GetComponents<ISimulationEvent>())
